The TYPEASSURANCE list window always opens in the FILTRED state. Its constructor forces that state whatever the caller wants, and the window factory offers no choice. Code that needs the list in the state the base form normally starts in has no way to ask for it.

Please offer a second factory, createUnfiltredWindow, which takes the same window parameters as createWindow and leaves that starting state alone. Direct construction should allow the same choice. Everything that opens the window today must keep opening it in FILTRED, and both factories should still return null for any other table name.

The three-argument constructor passes its arguments to the base, runs InitializeComponent, and then unconditionally calls formManager.changeState with FormManagerStates.FILTRED. The comment there says it outright: the form opens in FILTRED rather than in the state the base constructor sets. So a perfectly usable starting state exists for a moment and is then always replaced. createWindow builds the form through that constructor, so anyone going through the factory gets the same fixed result.

The FormStates argument does not help. It is handed to the base constructor, and the switch to FILTRED happens afterwards without looking at it. A caller could in theory change the state after the window is returned, but the factory returns IforOneTableViewBaseForm, and I would have to check whether that interface exposes the form manager at all. Even if it did, undoing a transition is not the same as never making it, since changeState may well have side effects. The clean place for the choice is where the transition is made.

I therefore give the constructor a fourth parameter, a bool named openFiltred, and put the changeState call behind it. The existing three-argument constructor stays with its exact signature and delegates with true. I prefer that to an optional parameter on the existing constructor, because an optional parameter would alter the compiled signature and anything built against the old one would need rebuilding. A bool is enough: the only question is whether to make this one transition. Accepting an arbitrary FormManagerStates value would invite states that this form may never have been opened in.

The factory needs its own way to express the choice. The program registers createWindow through a WindowForTaleInfo.TDelegate in the table of list windows, so its single-parameter shape has to stay. Adding a flag to CreatedWindowParam would reach into a type shared with other windows for something only this form offers. A second static method with the same signature, createUnfiltredWindow, can be wrapped in the same delegate type, so a maintainer can switch an entry over just by naming the other method.

I do not want two copies of the table check and the model construction, so the present body moves into a private helper that takes the parameters and the flag. createWindow calls it with true and createUnfiltredWindow with false. The helper gets a name specific to this form, so that it is unlikely to collide with something inherited. Passing param on to the helper leaves the by-reference use of param.autorisationSys working on the same kind of by-value parameter as before.

Take a param whose nameTable is "TYPEASSURANCE". Today createWindow returns a form on which changeState(FILTRED) has run, and there is no alternative. Afterwards createWindow gives the same thing, while createUnfiltredWindow returns a form on which this class has made no state change, so it remains as the base constructor left it. With nameTable "typeassurance", createWindow returns null today because the comparison is exact; afterwards both factories return null, so either one can sit in a chain of factories tried in turn.

Some comments have to move with the code. The header says the constructor puts the form manager in FILTRED, which becomes only the default. The summary on TABLENAME says the comparison happens in createWindow, whereas it will serve both factories. The remark beside changeState also needs to say when the base state is kept. InitializeComponent must still run exactly once per form, which holds because the delegating constructor has an empty body.

A test should pin down four things: the three-argument constructor and createWindow both end in FILTRED; the four-argument constructor with false and createUnfiltredWindow both end in whatever state the base sets; both factories return null for a foreign name and for the lower-case spelling; and createUnfiltredWindow converts to the same delegate type as createWindow. What the list looks like in the base state is decided by the base form, so that is worth checking by hand before any menu entry is switched to the new factory.

@@ -1,9 +1,10 @@
 /*
  * A list form for the TYPEASSURANCE table. The static createWindow factory builds
  * TypeassuranceSqlTxts and a DataModel from the window parameters and opens the form. It returns
- * null for any other table name, so callers can try several factories in turn. The constructor
- * puts the form manager in the FILTRED state. The filtering and add/edit hooks supply a default
- * grid filter form and TypeassuranceAddEditForm.
+ * null for any other table name, so callers can try several factories in turn. By default the
+ * constructor puts the form manager in the FILTRED state; createUnfiltredWindow opens the same
+ * form but keeps the state set by the base constructor. The filtering and add/edit hooks supply
+ * a default grid filter form and TypeassuranceAddEditForm.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     public class TypeassuranceForm : forOneTableViewBaseForm
     {
         /// <summary>
-        /// Compared with == in createWindow, so the match is exact and case-sensitive:
+        /// Compared with == for both window factories, so the match is exact and case-sensitive:
         /// "typeassurance" gives null.
         /// </summary>
         public static string TABLENAME = "TYPEASSURANCE";
@@ -30,12 +31,23 @@
 
         public TypeassuranceForm(DataModel model, FormStates state,
                                         IManagerCoordinationSystem manCoordinationSys)
+                                        : this(model, state, manCoordinationSys, true)
+        {
+        }
+
+        /// <summary>
+        /// With openFiltred = false the form keeps the state the base constructor sets.
+        /// </summary>
+        public TypeassuranceForm(DataModel model, FormStates state,
+                                        IManagerCoordinationSystem manCoordinationSys,
+                                        bool openFiltred)
                                         : base(model, state, manCoordinationSys)
         {
             InitializeComponent();
 
-            // The form opens in the FILTRED state rather than the state the base constructor sets.
-            formManager.changeState(FormManagerStates.FILTRED);
+            // FILTRED replaces the state the base constructor sets, unless the caller declined it.
+            if (openFiltred)
+                formManager.changeState(FormManagerStates.FILTRED);
         }
 
         #region Фильтрация
@@ -54,6 +66,21 @@
 
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
+            return createTypeassuranceWindow(param, true);
+        }
+
+        /// <summary>
+        /// Like createWindow, but the form keeps the state the base constructor sets.
+        /// The signature is the same, so it fits the same delegates.
+        /// </summary>
+        public static IforOneTableViewBaseForm createUnfiltredWindow(CreatedWindowParam param)
+        {
+            return createTypeassuranceWindow(param, false);
+        }
+
+        private static IforOneTableViewBaseForm createTypeassuranceWindow(CreatedWindowParam param,
+                                                                            bool openFiltred)
+        {
             if (param.nameTable == TABLENAME)
             {
                 SqlTxts sqlTxts = new TypeassuranceSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
@@ -61,7 +88,7 @@
 
                 dataModel = new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);
 
-                return new TypeassuranceForm(dataModel, param.formStates, param.manCoordSys);
+                return new TypeassuranceForm(dataModel, param.formStates, param.manCoordSys, openFiltred);
             }
             // если не верный nameTable возвращаем null
             else return null;
